Saving a device currently snapshots every parameter twice. The serializer writes one set of snapshots, and the follow-up "has this device been saved?" check gets a second, lazily created set. That set is only built when the serializer enumerates it, and it is rebuilt each time it does. So the check can judge a parameter state different from the one that was written. The editor could then be marked as saved, or left dirty, for the wrong reason. The saved-check should compare against exactly the snapshots that were handed to the serializer, with one snapshot per parameter per save.

Today `SaveDeviceBy` loads the device, asks the parameter repository for the parameters of the current configurations and modes, and does all the serializer work inside the callback. In that callback the parameters are folded into an `FList<BaseParameterSnapshot>` for `Serialize`, calling `CreateSnapshot()` on each one. Later, in the `HasBeenSaved` query, it passes `parameters.Select(p => p.CreateSnapshot())`. The inline comment above the chain already says as much: each parameter is snapshotted twice.

The second set is worse than a simple duplicate because `Select` is deferred. No snapshot exists when `HasBeenSaved` is constructed. The snapshots come into being only when the serializer enumerates the sequence, and every enumeration creates a fresh set. If the serializer walks the sequence more than once, it compares against different snapshot objects each time. If a parameter changes between the `Serialize` send and the moment the check enumerates, the check sees a state that was never written. The doc comment promises that every step "sees exactly the parameter set that the load produced". That holds for the parameter objects, not for their snapshots, and the snapshots are what the serializer judges.

What I want is one snapshot per parameter, taken once and eagerly, and shared by both serializer messages. Then `HasBeenSaved` is asked about precisely the state `Serialize` was told to write. That is the whole feature: the saved-check becomes a statement about the written data rather than about whatever the parameters look like later.

Take three loaded parameters A, B and C. Under the current lines, `Serialize` receives an FList holding C1, B1, A1, because `AddFirst` reverses the order. `HasBeenSaved` receives a deferred sequence. When the serializer enumerates it, the sequence yields new objects A2, B2, C2, and a second enumeration yields A3, B3, C3. If B was modified in between, B2 differs from B1. Under the new lines a single list A1, B1, C1 is created up front. The FList is folded from those same instances and still comes out as C1, B1, A1. `HasBeenSaved` gets the list A1, B1, C1. Each enumeration returns the same objects, and they are the ones that went into `Serialize`.

The order each message sees stays as it is today. The FList stays reversed because I keep the same `Aggregate` with `AddFirst`, now over snapshots instead of parameters. The check sequence stays in load order. I deliberately do not hand the FList itself to `HasBeenSaved`. I would have to rely on `FList` being enumerable as the expected parameter type, and its order would differ from what the serializer receives today. Materialising a plain list and folding it is the safe route.

The nested lambda is already four levels deep, and threading a snapshot list through it inline would make it unreadable. So I move the send/ask/mark/reply chain into a private `SaveAndConfirm` method. It takes the device, the component id, the snapshot list and the return channel. A small static `CreateSnapshots` turns the loaded parameters into an `IReadOnlyList<BaseParameterSnapshot>` with `Select(...).ToList()`. The `ToList()` is the important part: it forces the single snapshot pass at the moment the load callback runs. `IReadOnlyList<T>` is covariant, so this works even if `CreateSnapshot()` returns a more specific snapshot type.

The callback's parameter collection is probably an enumerable of `BaseParameter`, since the current code calls both `Aggregate` and `Select` on it. Accepting `IEnumerable<BaseParameter>` in the helper should therefore compile against whatever the repository hands over. That still has to be checked against the message definition. `HasBeenSaved` currently accepts the result of a `Select` over parameters that yields snapshots, so a list of the same element type should satisfy it.

Nothing else about the flow changes. The device snapshot is still created once for `Serialize`. The presenter is still looked up only on a true answer, through the unchanged `UpdateDevicePresenterBy`. The success reply still goes out at the end of the chain either way. A missing device still throws `InvalidOperationException` from the `Match` fallback. The public signature of `SaveDeviceBy` and the constructor stay as they are, so the interface and dependency injection are untouched.

The comments need to follow. The file header says the service sends "snapshots of both" and then asks about "those parameter snapshots". I reword it to say that one snapshot is taken per parameter and that the very same snapshots go to the check. The `SaveDeviceBy` doc comment should say the steps share one snapshot set. The inline remark about double snapshotting becomes false and goes away.

A test should pin down four things. First, `CreateSnapshot()` is called exactly once per parameter per save. Second, the snapshot instances inside the `Serialize` message are reference-equal to those in `HasBeenSaved`. Third, enumerating the `HasBeenSaved` sequence twice yields the same instances both times. Fourth, mutating a parameter after the load callback has run does not change what the check sees. The existing behaviours should also stay covered: a true answer leads to `MarkAsSaved`, a false answer skips it, and both end in the success reply.

@@ -1,8 +1,9 @@
 /*
  * Saves a device by loading it by component id, loading the parameters for its current
- * configurations and modes, and sending snapshots of both to the serializer with the device file
- * name. After that send, it asks the serializer whether the device with those parameter snapshots
- * counts as saved. Only on a true answer does it look up the editor presenter for the component
+ * configurations and modes, taking one snapshot of each parameter and sending those snapshots
+ * together with a device snapshot to the serializer with the device file name. After that send,
+ * it asks the serializer whether the device with the very same parameter snapshots counts as
+ * saved. Only on a true answer does it look up the editor presenter for the component
  * and send it a mark-as-saved message. The caller's return channel gets a success result at the
  * end of the chain either way.
  */
@@ -45,12 +46,12 @@
     /// <summary>
     /// Throws InvalidOperationException when no device matches the component id. The serialize,
     /// saved-check, presenter and reply steps all run inside the callback given to the parameter
-    /// repository, so they see exactly the parameter set that the load produced.
+    /// repository, so they see exactly the parameter set that the load produced. Each parameter
+    /// is snapshotted once, and that one snapshot set is shared by the serialize and saved-check
+    /// requests.
     /// </summary>
     public Task SaveDeviceBy(Guid componentUId, IMessageChannel<SuccessfulResult> returnChannel)
     {
-        // Each parameter is snapshotted twice: once while folding into the FList passed to
-        // Serialize, and again through Select for the HasBeenSaved query.
         return _deviceRepository.Ask<Device>(new LoadDeviceByComponentUId(componentUId))
             .AsOption()
             .Match(
@@ -62,23 +63,11 @@
                                 device.GetCurrentConfigurations(),
                                 device.GetCurrentModes(),
                                 device.UniqueId),
-                            parameters => _serializer.Send(
-                                    new Serialize(
-                                        parameters.Aggregate(
-                                            FList<BaseParameterSnapshot>.Empty,
-                                            (list, parameter) => list.AddFirst(parameter.CreateSnapshot())),
-                                        device.FileName,
-                                        device.CreateSnapshot()))
-                                .Then(
-                                    () => _serializer.Ask<bool>(
-                                        new HasBeenSaved(
-                                            device.UniqueId,
-                                            parameters.Select(p => p.CreateSnapshot()))))
-                                .Then(
-                                    hasBeenSaved => hasBeenSaved
-                                        ? UpdateDevicePresenterBy(componentUId)
-                                        : Task.CompletedTask)
-                                .Then(() => returnChannel.Send(SuccessfulResult.Instance)))),
+                            parameters => SaveAndConfirm(
+                                device,
+                                componentUId,
+                                CreateSnapshots(parameters),
+                                returnChannel))),
                 () => throw new InvalidOperationException());
     }
 
@@ -95,4 +84,42 @@
                 presenter => presenter.Send(new MarkAsSaved()),
                 () => Task.CompletedTask);
     }
+
+    /// <summary>
+    /// Sends the serialize request and the saved-check with one shared snapshot set, so the
+    /// serializer is asked about exactly the parameter state it was given to write.
+    /// </summary>
+    private Task SaveAndConfirm(
+        Device device,
+        Guid componentUId,
+        IReadOnlyList<BaseParameterSnapshot> parameterSnapshots,
+        IMessageChannel<SuccessfulResult> returnChannel)
+    {
+        return _serializer.Send(
+                new Serialize(
+                    parameterSnapshots.Aggregate(
+                        FList<BaseParameterSnapshot>.Empty,
+                        (list, snapshot) => list.AddFirst(snapshot)),
+                    device.FileName,
+                    device.CreateSnapshot()))
+            .Then(
+                () => _serializer.Ask<bool>(
+                    new HasBeenSaved(
+                        device.UniqueId,
+                        parameterSnapshots)))
+            .Then(
+                hasBeenSaved => hasBeenSaved
+                    ? UpdateDevicePresenterBy(componentUId)
+                    : Task.CompletedTask)
+            .Then(() => returnChannel.Send(SuccessfulResult.Instance));
+    }
+
+    /// <summary>
+    /// Takes exactly one snapshot per parameter, eagerly, so repeated enumeration yields the same
+    /// snapshot instances.
+    /// </summary>
+    private static IReadOnlyList<BaseParameterSnapshot> CreateSnapshots(IEnumerable<BaseParameter> parameters)
+    {
+        return parameters.Select(p => p.CreateSnapshot()).ToList();
+    }
 }
